The stamina recovery tests check that a recovery time far in the past refills stamina to full. Nothing checks the opposite: that a recovery still in the future leaves stamina alone. A bug that refills on every load, or that drops the saved timestamp, would pass today. We want a case pinning down that stamina refills only once the recovery is due, both in the model and on the room's energy bar.

The test method for taps and recovery ends with one recovery case. It saves 10 stamina and a `recoveringTimestamp` of 1 tick. It waits 0.1 s and asserts that `StaminaLeftRatio` is 1. That shows the overdue path works, but the same assertion would also pass if the model refilled stamina on every frame, whatever the timestamp said. The earlier blocks in the method do use a future timestamp, but only alongside taps. Their ratios are read straight after `ActiveFurniture`, so none of them shows that a pending recovery survives a frame untouched. The test's name promises that recovery "refills", and that half of the behaviour is only checked on one side.

I want a second case beside the overdue one, built the same way through `Saved`. It saves 10 stamina and a timestamp one hour ahead, waits the same 0.1 s, and asserts three things. The ratio stays at 10 / 125, which is 0.08. The timestamp the model reports through `RecoveryTimeStamp` is still the saved value. The room's energy bar shows the same 0.08 while the recovery group is on screen. I capture the timestamp in a local before building `Play`, so the comparison uses exactly the value written into the save, not a second `DateTime.Now` reading.

The denominator of 125 comes from the first test, where one tap from Play's saved stamina gives 1 - 1/125. An hour is far longer than any stamina step could be, so nothing should be credited in 0.1 s. That holds whether the timestamp marks the next point or the full refill. For example, with ticks 1 the ratio is 1 under both the present and the new checks. With now plus one hour, the present lines assert nothing. The new case asserts 0.08 and an unchanged timestamp, where a refill-on-load bug would read 1.

For the UI half I enter room 1 and read its dialogue before fetching `UIRoomResources`, as the first test does. That keeps the intro from interfering. `groupRecovery` being active matches what the first test asserts when stamina is below full with a recovery pending. I do not assert on `textRecoverTime`, because its format for a countdown over an hour is not pinned anywhere. I also leave partial refills alone, since the tests do not fix the recovery rate tightly enough to predict them.

The method name grows to say "OnlyWhenDue", so a failure report describes what broke. No existing assertion is loosened or removed. The overdue case and its comment stay as they are. The new block gets its own comment giving the worked value in the style of the others.

@@ -81,7 +81,7 @@
     }
 
     [Fact]
-    public void TapsNeverSpendMoreThanIsLeft_ExpStopsAtTheTiersNeed_RecoveryStartsOnceAndRefills()
+    public void TapsNeverSpendMoreThanIsLeft_ExpStopsAtTheTiersNeed_RecoveryStartsOnceAndRefillsOnlyWhenDue()
     {
         // The save has 2 stamina, a recovery already due an hour ahead, and fnt_sofa at tier 0
         // with 9 exp.
@@ -125,6 +125,21 @@
         {
             play.Wait(0.1f);
             Assert.Equal(1f, Model.State.StaminaLeftRatio);
+        }
+        // A recovery still an hour ahead must not refill early. Worked: a frame later the 10
+        // saved stamina reads 10 / 125 = 0.08, the saved timestamp is kept, and the room's
+        // energy bar shows the same 0.08 with the recovery group on screen.
+        var due = DateTime.Now.Ticks + TimeSpan.TicksPerHour;
+        using (var play = new Play(Scenes.Mainmenu, Saved(s => { s.stamina = 10; s.recoveringTimestamp = due; })))
+        {
+            play.Wait(0.1f);
+            Assert.Equal(10f / 125, Model.State.StaminaLeftRatio, 4);
+            Assert.Equal(due, Model.State.RecoveryTimeStamp);
+            play.EnterRoom(1);
+            play.ReadDialogue();
+            var resources = Play.Get<UIRoomResources>();
+            Assert.Equal(10f / 125, resources.imageEnergyFillAmount.fillAmount, 4);
+            Assert.True(resources.groupRecovery.activeSelf);
         }
     }
 
